The gust tests cover a client only through its clock samples and the braced list it receives. Nothing checks that a client's own brace works: that holding the brace key during a warning changes its status bar to BRACED and sends the brace message to the host. Nothing checks either that a client which does not brace sends nothing. The host's brace is covered but the client path is not, so a regression there would go unnoticed. The suite should exercise client-side bracing end to end, from warning through blow to calm.

The file drives the gust feature through a simulated world. The first test covers the host in full. Its LoopbackNetwork is built for player 0, it presses left Ctrl during the warning, and it checks the label, the shaking bar, the lean and the ragdolls. At the end it checks that "server gust_brace" appears in net.Sent, with the comment that the host's own brace is also sent as a server message. The only client test is the theory ClientWaitsForTheHostClockThenFollowsItAndItsBracedList, which builds the network for player 1. It feeds "gust_clock" samples, reads _hostOffset by reflection, checks Cycle and the "[gust] cycle 10 " log, and then feeds a "gust_braced" list and checks that BracedSeen is 2. That client never has a player or a brace input, so the path where a client braces and tells the host is never run.

The gap matters because on a client the brace is the one thing that flows upward. Everything else the client does is driven by messages it receives. If the client stopped sending its brace, or sent it without any input held, the host's braced list would be wrong and nothing in these tests would notice.

I want one new fact that mirrors the host test's bracing part from the client side. It builds a network for player 1, loads the plugin and a map, places a player, and gives it a fresh keyboard as the host test does with `Keyboard.current = new Keyboard()`. It applies a config with period 10, warn 1 and blow 3, and blank horn and sound, as the ramp test and the client theory do to stay quiet. There is no offset, so the cycle position is the host time modulo 10. The header says the warning starts at period − blow − warn, which is 10 − 3 − 1 = 6 s into the cycle, and the blow fills the rest, 7 s to 10 s.

A client starts no cycle before it hears the host clock, so the test sends one "gust_clock" sample of 106.3. The theory's first data line establishes that a single sample is taken as is. After one 1/60 s step the host time is about 106.32, which is cycle 10 at position 6.32, inside the warning. So Phase must be 1 and Cycle 10. The status bar "StatusBar_gust" must exist and read "BRACE!", as it does on the host.

Before any key is pressed I assert that "server gust_brace" is not in net.Sent. This is the sharper half of the check: a brace message must follow the input, not merely the warning. Then left Ctrl is pressed and the test steps 0.1 s, to about 106.42. The label must read "BRACED" and net.Sent must now contain "server gust_brace".

I also want to pin down that a client does not broadcast a braced list of its own. On the host, "clients gust_braced" is counted 15 to 18 times. On a client it should be absent. The order matters here. The loopback records everything sent, so the test's own SendToClients("gust_braced", …) would add that entry. The DoesNotContain check therefore has to come before the test feeds the client a list. After that, feeding a list with one id makes BracedSeen equal 1, which shows that a bracing client still counts the host's list rather than its own state.

Next the test steps 0.8 s, to about 107.22, which lies in the blow from 107 to 110. Phase must be 2, the label stays "BRACED", and the braced player is not ragdolled. Whether a client knocks anyone over at all is probably the host's business. Asserting only that the braced player stands is therefore true either way and still guards against a brace being ignored locally. Then the key is released and the test steps 3 s, to about 110.22. That is cycle 11 at position 0.22, well inside the calm that lasts until 6 s. Phase must be 0 and the bar must be gone, as the host test checks with Assert.Null(GameObject.Find("StatusBar_gust")).

The existing theory gets the matching negative check. After the braced list is received, it asserts that net.Sent has no "server gust_brace". That client has no player and no held input, so it must ask the host for nothing. Input devices are static, though. The open-field test presses the gamepad's leftStickButton as a brace and never releases it. So I set `Keyboard.current = new Keyboard()` and `Gamepad.current = new Gamepad()` at the theory's start, and the new assertion does not depend on test order. The theory's summary gains a clause saying it sends no brace of its own, and the file header gains a sentence saying clients are driven too and that their brace reaches the host as a server message.

I considered another way in: extending the host test to receive a client's brace. But nothing in this file shows a call that sends to the server over the loopback, only SendToClients. Sending from the test side would mean guessing at an API the file does not use. Driving a real client with real input uses only calls the file already makes: Keyboard, SetPressed, SendToClients with WriteFloat and WriteInt, GameObject.Find, and net.Sent.

Here is the example under the present lines. A client that braces during a warning is simply never created, so a client that never sent "server gust_brace", or one that sent it on every warning regardless of input, passes every test. Under the new lines, the first case fails at the Contains after pressing Ctrl. The second fails at the DoesNotContain before pressing, and also in the theory.

Edge cases. Clock sampling could drift while the test runs, but no further samples are sent after 106.3, so the "sinks 2 ms" rule never comes into play. Every step boundary is at least 0.08 s from a phase edge (106.42 vs 106, 107.22 vs 107, 110.22 vs 110), so frame rounding cannot move a check into the wrong phase. I also release Ctrl before the calm step so that the keyboard is left clean, as the host test does. No check anywhere is loosened, and all existing assertions keep their values.

@@ -5,7 +5,8 @@
  * offset, modulo period. The warning starts at period − blow − warn into the cycle and the blow
  * fills the rest of it, so each step length is chosen to land inside a known phase.
  * GustDriver.Instance exists only after Apply, and private members are read by reflection, so
- * renaming them breaks these tests.
+ * renaming them breaks these tests. Clients are driven too: they follow a host clock fed over
+ * the loopback, and their own brace reaches the host as a server message.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// A client logs no cycle before the host clock arrives, then adopts samples under the
-        /// rules in the data lines, and takes the braced list it is sent.
+        /// rules in the data lines, and takes the braced list it is sent. With no brace input held
+        /// it sends no brace of its own.
         /// </summary>
         [Theory]
         [InlineData(new[] { 105f }, 105f)]              // the first sample is taken
@@ -249,6 +251,9 @@
             {
                 // Player 1 makes this instance a client.
                 var net = new LoopbackNetwork(new ModPlayer(1, "Client"));
+                // Fresh devices, so that no button left held by another test counts as a brace.
+                Keyboard.current = new Keyboard();
+                Gamepad.current = new Gamepad();
                 new Plugin().OnLoad(w.Context(net));
                 var scene = w.Map();
                 w.Apply(scene, "{'gust': {'period': 10, 'horn': '', 'sound': ''}}");
@@ -271,6 +276,8 @@
                 // The list is a count followed by that many ids, so BracedSeen becomes 2.
                 net.SendToClients("gust_braced", m => { m.WriteInt(2); m.WriteInt(41); m.WriteInt(42); });
                 Assert.Equal(2, g.BracedSeen);
+                // Nothing was held, so the client asked the host for nothing.
+                Assert.DoesNotContain("server gust_brace", net.Sent);
             }
         }
 
@@ -313,5 +320,58 @@
                 Assert.Equal(1, w.Log.Count(l => l.Contains("no sounds/gt_missing.wav")));
             }
         }
+
+        /// <summary>
+        /// A client braces with its own input: its bar follows the brace, the brace is sent to the
+        /// host only once the key is held, and the braced list it counts is still the host's.
+        /// </summary>
+        [Fact]
+        public void ClientBracesWithItsOwnInputAndTellsTheHost()
+        {
+            using (var w = new World())
+            {
+                var net = new LoopbackNetwork(new ModPlayer(1, "Client"));
+                new Plugin().OnLoad(w.Context(net));
+                var scene = w.Map();
+                var me = w.Player(Vector3.zero);
+                var kb = Keyboard.current = new Keyboard();
+                Gamepad.current = new Gamepad();
+                // warning from 6 s to 7 s into each cycle, blow to 10 s
+                w.Apply(scene, "{'gust': {'period': 10, 'warn': 1, 'blow': 3, 'horn': '', 'sound': ''}}");
+                var g = GustDriver.Instance;
+                // 106.3 on the host clock is 6.3 s into cycle 10, inside its warning.
+                net.SendToClients("gust_clock", m => m.WriteFloat(106.3f));
+                w.Step(1f / 60f);
+                Assert.Equal(1, g.Phase);
+                Assert.Equal(10, g.Cycle);
+                var bar = (RectTransform)GameObject.Find("StatusBar_gust").transform;
+                string Label() => bar.Find("Label").GetComponent<TMPro.TextMeshProUGUI>().text;
+                Assert.Equal("BRACE!", Label());
+                // The warning alone sends no brace; only the held key does.
+                Assert.DoesNotContain("server gust_brace", net.Sent);
+
+                kb.leftCtrlKey.SetPressed(true);
+                w.Step(0.1f);
+                Assert.Equal("BRACED", Label());
+                Assert.Contains("server gust_brace", net.Sent);
+                // Checked before the test feeds a list, which the loopback would record as well:
+                // only the host sends the braced list.
+                Assert.DoesNotContain("clients gust_braced", net.Sent);
+                net.SendToClients("gust_braced", m => { m.WriteInt(1); m.WriteInt(1); });
+                Assert.Equal(1, g.BracedSeen);
+
+                // About 107.2 on the host clock, inside the blow from 107 to 110.
+                w.Step(0.8f);
+                Assert.Equal(2, g.Phase);
+                Assert.Equal("BRACED", Label());
+                Assert.False(me.RagdollController.IsRagdoll);
+
+                // About 110.2, the calm of cycle 11: the bar is gone again.
+                kb.leftCtrlKey.SetPressed(false);
+                w.Step(3f);
+                Assert.Equal(0, g.Phase);
+                Assert.Null(GameObject.Find("StatusBar_gust"));
+            }
+        }
     }
 }
